An exported package document names the uninstall package and the dependencies of each package, but it holds only the packages the caller passed in. If a related package is not passed too, and is absent from the target database, the import has nothing to link that name to. Callers today have to trace those relations themselves, at every level. Let a caller ask for an export that also contains every package the given ones refer to, directly or through others, each related package once, even when packages refer to each other. Existing export calls must produce what they produce now.

The export writes relations as names. For an uninstall package, BuildPackageNode loads the package behind UninstallPackageID, puts corePath in front of its name and writes that text next to the numeric id. For dependencies it does the same for each id in PackageDependencies and writes the list of names. In both cases the related package is loaded, its name is taken, and the object is dropped. Nothing in that code puts the related package itself into the document.

PackagesToXml takes an array, and the caller alone decides what is in it. The comment at the top of the file says that import commits every Package element first and only then resolves uninstall and dependency names, so that they can refer to packages in the same document. The format is therefore already prepared for a self-contained document. What is missing is a way to produce one without the caller knowing the relations in advance.

Take a package with id 10, "Editor", whose uninstall package is 30, "Editor Remove", and which depends on 20, "Runtime". Runtime depends on 40, "Fonts". Exporting just Editor with the core path "Core/" gives one Package element today. It names "Core/Editor Remove" and "Core/Runtime", neither of which is in the document, and Fonts is not mentioned anywhere. On a database that lacks them, those two names have nothing to match.

A caller can work around this by building the array by hand, and one of the porter tests does pass a removal package and an installing package together. That is fine for one known pair. For dependencies of dependencies it means each caller writes its own graph walk, including the part that stops when two packages point at each other. The porter already knows which relations it writes, so the walk belongs here.

I want this to be opt-in. Always widening the export would alter the document for every present caller, and a later import that overwrites existing packages would then touch packages nobody asked to move. So the overload with corePath keeps its signature and passes false to a longer one that takes includeRelated. The overload without corePath still lands on the former, so both give the same result as before.

Another option is to do the widening inside BuildPackageNode, letting it append extra elements as it meets each id. I decide against that. The method returns a single node for a single package, and PackageMarshaler calls it to get exactly that. Its signature and its result have to stay as they are. Settling the full array first, before any node is built, keeps the two concerns apart.

The walk itself is a list that grows while an index moves along it. It starts with the caller's packages in their order, and the ids of those go into a set. For each entry I ask for its related ids, skip any that the set already holds, load the rest and append them. Because appended packages are visited in turn, the references of references are followed with no recursion and no depth limit.

With the example above, the list starts as 10. Visiting it yields 30 and then 20, since the uninstall id comes before the dependencies. Package 30 refers to nothing, and 20 brings in 40. The array becomes 10, 30, 20, 40, and the names "Core/Editor Remove" and "Core/Runtime" written for Editor now have matching elements, as does "Core/Fonts" written for Runtime.

Cycles end by themselves. If 10 depends on 20 and 20 depends on 10, the set holds 10 from the start, 20 is added once, and the reference back to 10 is skipped. A package that names itself as its uninstall package is skipped in the same way. I leave the caller's own array untouched even if it repeats an entry, because only related packages are subject to the "once" rule. That also keeps packages with equal ids in the input from silently disappearing.

The core path needs a moment of thought, because BuildPackageNode changes the Name of the object it is given. The collection finishes before any name is prefixed, and it works on ids only, so it cannot be misled by that. Each related package is a separate object that receives the prefix once when its own element is built. References load their target again and prefix that name, so the reference and the element agree as long as the stored name is the one being exported.

Missing packages need care as well. Today a PackageNotFoundException while a reference is written sends its message to the callback; an uninstall name then stays null, and a dependency name is left out. That must not change. Both places and the new walk need the same load-or-null step, so I pull it into LoadRelatedPackage. The walk passes no callback to it, since BuildPackageNode reports the same missing id when it writes the reference. Otherwise every missing package would be announced twice in a single export.

The cost is that a related package is loaded once for the walk and again for each name that refers to it. I could carry the loaded objects along and take names from them, but those objects have their Name prefixed as their elements are built. A reference written later would then carry the prefix twice. Loading afresh is what the code does already, and for an export I consider the extra reads acceptable.

GetRelatedPackageIds has to mirror what BuildPackageNode writes: an UninstallPackageID other than 0, and PackageDependencies when it is not null. If a further kind of relation is ever exported by name, it belongs there too. The prerequisite query needs nothing here, because it is a query and not a package. The comment at the top of the file describes what export writes, so it should mention the wider form as well.

A test should export one package with an uninstall package and a two-level dependency chain, ask for the related ones, and check the Package elements and their order. The same input through the existing overload must still give one element. A pair of packages that depend on each other should give two elements and finish. With a dependency id that no longer exists, the callback should receive its message once. Finally, a round trip with a non-empty core path should show that every written reference has an element of the same name.

@@ -2,7 +2,9 @@
  * Serializes software distribution packages to a DistributionPackages XML document and rebuilds
  * them in the database from one. Export writes a Package element per package: an Options element
  * filled by reflection from PackageOptions, then optional return code map, prerequisite query,
- * uninstall package and dependency elements, with related packages referenced by name. Import runs
+ * uninstall package and dependency elements, with related packages referenced by name. On request
+ * it also writes Package elements for those related packages, and for the ones they refer to in
+ * turn, so that the document contains everything it names. Import runs
  * in two passes. First each Package element becomes a committed package, either new or overwriting
  * an existing one. Only then are uninstall and dependency names resolved, so they can refer to
  * packages in the same document. XmlPorterHelper does the property-to-XML conversion, and progress
@@ -155,6 +157,24 @@
 		}
 
 		/// <summary>
+		/// Loads a package that another package refers to by id. Returns null when it does not
+		/// exist; the message then goes to the callback, unless callback is null.
+		/// </summary>
+		private static Package LoadRelatedPackage(int packageId, IPorterProcessCallback callback)
+		{
+			try
+			{
+				return new Package(packageId);
+			}
+			catch (PackageNotFoundException pex)
+			{
+				if (callback != null)
+					callback.ReportProgress(pex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Prefixes corePath onto package.Name of the caller's object before writing, so the
 		/// prefixed name is both exported and left on the package. Options must stay the first
 		/// child because ExtractPackage reads it with FirstChild; the later elements are found by
@@ -191,16 +211,8 @@
 				// The uninstall package is exported by name so import can match it by name. If it
 				// cannot be loaded, the error is reported and the element is written with empty
 				// text, while UninstallPackageID still carries the numeric id.
-				string uponm = null;
-				try
-				{
-					Package child = new Package(package.UninstallPackageID);
-					uponm = corePath + child.Name;
-				}
-				catch (PackageNotFoundException pex)
-				{
-					callback.ReportProgress(pex.Message);
-				}
+				Package child = LoadRelatedPackage(package.UninstallPackageID, callback);
+				string uponm = (child != null) ? corePath + child.Name : null;
 				envelopeNode.AppendChild(XmlPorterHelper.CreateXmlNodeForProperty(document, PackageSchemaNames.UninstallPackage, typeof(string), uponm));
 				envelopeNode.AppendChild(XmlPorterHelper.CreateXmlNodeForProperty(document, PackageSchemaNames.UninstallPackageID, typeof(Int32), package.UninstallPackageID));  
 			}
@@ -214,15 +226,9 @@
 				// name list can be shorter than the id list.
 				foreach (int iPkgId in dependentChildren)
 				{
-					try
-					{
-						Package childPkg = new Package(iPkgId);
+					Package childPkg = LoadRelatedPackage(iPkgId, callback);
+					if (childPkg != null)
 						childPkgNames.Add(corePath + childPkg.Name);
-					}
-					catch (PackageNotFoundException pex)
-					{
-						callback.ReportProgress(pex.Message);
-					}
 				}
 				string[] childNames = (string[])childPkgNames.ToArray(typeof(string));
 				// A string[] produces one Element child per name, which ExtractPackageDependencies
@@ -489,6 +495,54 @@
 			}
 			return (Package[])nodes.ToArray(typeof(Package));
 		}
+
+		/// <summary>
+		/// Ids of the packages that BuildPackageNode refers to by name: the uninstall package, if
+		/// there is one, then the dependencies.
+		/// </summary>
+		private static System.Collections.Generic.List<int> GetRelatedPackageIds(Package package)
+		{
+			System.Collections.Generic.List<int> relatedIds = new System.Collections.Generic.List<int>();
+			if (package.UninstallPackageID != 0)
+				relatedIds.Add(package.UninstallPackageID);
+
+			System.Collections.Generic.List<int> dependentChildren = package.PackageDependencies;
+			if (dependentChildren != null)
+				relatedIds.AddRange(dependentChildren);
+			return relatedIds;
+		}
+
+		/// <summary>
+		/// Returns the given packages in their order, followed by every package they refer to,
+		/// directly or through another package. Each related package is added once, and not at all
+		/// when it is among the given ones.
+		/// </summary>
+		private static Package[] AddRelatedPackages(Package[] packages)
+		{
+			System.Collections.Generic.List<Package> collected = new System.Collections.Generic.List<Package>(packages);
+			System.Collections.Generic.HashSet<int> knownIds = new System.Collections.Generic.HashSet<int>();
+			foreach (Package package in packages)
+				knownIds.Add(package.Id);
+
+			// The list grows while it is walked, so the references of related packages are followed
+			// too. Skipping known ids also ends the walk when packages refer to each other.
+			for (int i = 0; i < collected.Count; i++)
+			{
+				foreach (int relatedId in GetRelatedPackageIds(collected[i]))
+				{
+					if (!knownIds.Add(relatedId))
+						continue;
+
+					// No callback: BuildPackageNode reports a missing package when it writes the
+					// reference to it.
+					Package related = LoadRelatedPackage(relatedId, null);
+					if (related != null)
+						collected.Add(related);
+				}
+			}
+			return collected.ToArray();
+		}
+
 		public static bool PackagesToXml(Package[] packages, out XmlDocument exported, IPorterProcessCallback callback)
 		{
 			return PackagesToXml(packages, out exported, callback,"");
@@ -500,6 +554,20 @@
 		/// </summary>
 		public static bool PackagesToXml(Package[] packages, out XmlDocument exported, IPorterProcessCallback callback, string corePath)
 		{
+			return PackagesToXml(packages, out exported, callback, corePath, false);
+		}
+
+		/// <summary>
+		/// As above; with includeRelated set, the uninstall packages and dependencies of the given
+		/// packages are exported as well, at every level, after the given ones.
+		/// </summary>
+		public static bool PackagesToXml(Package[] packages, out XmlDocument exported, IPorterProcessCallback callback, string corePath,
+			bool includeRelated)
+		{
+			// Collected before any node is built, because building one changes the package's Name.
+			if (includeRelated)
+				packages = AddRelatedPackages(packages);
+
 			exported = new XmlDocument();
 			XmlNode root = exported.CreateElement(PackageSchemaNames.Root);
 			exported.AppendChild(root);
